The version check is only tested against the version the settings were created with. Nothing shows that it follows the stored version once an update advances it, or that it treats removed settings as unknown. Both checks are wanted so the optimistic version check cannot go stale unnoticed.

The existing VerifyComponentVersion test sends checks for the component with versions 3 and 4 against the settings created in the constructor. It also sends one check for a fresh Guid. So the check is only ever compared with the creation-time version, and "unknown component" is only ever a Guid that was never stored. If the repository read the version from a stale copy, or kept answering for a component after RemoveVisualizationSettingsByComponentUId, no test would notice. The update test does show the stored version becoming 4 through Stored, but it never asks VerifyComponentVersion about it.

I want two new cases rather than stretching the existing tests. The update test and the remove test each pin down their own command's result. Mixing version checks into them would blur what fails when something breaks. Each new test sits next to the command it builds on: one after the plain VerifyComponentVersion test, and one after the remove test.

The first case sends the same update as the update test, which sets WebStartScreen to "Alarms". That takes the stored version from 3 to 4. It then checks version 3, which is expected to end in Failed, so Heard[^1] is "failure". It then checks version 4, which is expected to succeed, so Heard[^1] is Unit.Default. Errors must stay empty, because the existing comment says a mismatch fails quietly. Today the only mismatch tested is 4 against a stored 3. This case adds 3 against a stored 4, which proves the check reads the updated entry.

The second case removes the component's settings and then checks version 3, the value that passed before the removal. Heard.Skip(1) drops the constructor's snapshot. It is expected to hold the removed snapshot's UniqueId from HearOption, then "failure". Errors must hold exactly one entry, matching the existing rule that an unknown component fails and is reported. A removal that left the entry behind would produce Unit.Default and no error here. I probably also need the remove path to report nothing itself, and the remove test's Assert.Empty(Errors) supports that.

@@ -186,6 +186,19 @@
     }
 
     [Fact]
+    public async Task VerifyComponentVersion_follows_the_version_advanced_by_an_update()
+    {
+        await _repository.Send(new UpdateVisualizationSettingsByComponentUId(_component,
+            s => s.WebStartScreen = new WebStartScreen("Alarms"), Hear, Failed));
+        // After the update the stored version is 4, so the creation version 3 no longer matches.
+        await _repository.Send(new VerifyComponentVersion(_component, 3, Hear, Failed));
+        Assert.Equal("failure", Heard[^1]);
+        await _repository.Send(new VerifyComponentVersion(_component, 4, Hear, Failed));
+        Assert.Equal(Unit.Default, Heard[^1]);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public async Task RemoveVisualizationSettingsByComponentUId_hands_on_the_removed_snapshot_then_an_empty_option()
     {
         await _repository.Send(new RemoveVisualizationSettingsByComponentUId(_component, HearOption, Failed));
@@ -194,6 +207,16 @@
         // which is an empty option and not a failure.
         Assert.Equal([_snapshot.UniqueId, "none"], Heard.Skip(1));
         Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public async Task VerifyComponentVersion_fails_with_an_error_once_the_settings_are_removed()
+    {
+        await _repository.Send(new RemoveVisualizationSettingsByComponentUId(_component, HearOption, Failed));
+        await _repository.Send(new VerifyComponentVersion(_component, 3, Hear, Failed));
+        // The removed component counts as unknown: the check fails and is reported as an error.
+        Assert.Equal([_snapshot.UniqueId, "failure"], Heard.Skip(1));
+        Assert.Single(Errors);
     }
 
     [Fact]
